A hotel rate message can be filled in only partly, and nothing in the message model says so. A rate without a start date, a plan without prices or a sender without an ID is noticed, at best, when the channel partner answers.

Callers should be able to ask a message, before sending it, which needed values are still missing and exactly where. Values that may legitimately be absent must not be flagged, and no credentials may appear in the answer. Asking is voluntary: the XML that is written, and everything existing callers do, stays as it is.

The model here is a set of plain property holders that XmlSerializer turns into a rate message. The header says constructors create the child objects and most lists up front, so that a caller can fill nested properties straight after construction. That is convenient, but it also means a freshly built Preise looks healthy whether or not anybody has filled it. Nothing around the properties in question tells a finished message from a half-finished one.

XmlSerializer does not help either. It leaves out an attribute whose string is null, writes an empty one for an empty string, and raises no error in either case. A forgotten start date therefore becomes a Rate element without Start, which is well-formed XML and leaves the program like any other message. The first party able to object is the receiver, and its answer probably does not point to the entry on our side that caused it.

So I want the message itself to answer one question: what is still missing, and where. The natural place is the root type, because only Preise sees both the sender branch and the price branch. I give it a public method, GetGaps, which returns a list of strings. An empty list means that nothing needed is missing.

Each string is a path in the vocabulary of the XML rather than of the C# properties, for example RatePlans/RatePlan[1]/Rates/Rate[2]/@Start. Positions start at 1, as they do in XPath, so someone with the generated document open can go straight to the place. Returning paths instead of sentences also spares me from inventing message texts, and it leaves the wording to whoever shows the result.

The obvious alternative is to throw from a property setter or during serialization. I reject both. Callers build the tree piece by piece, replacing the sender objects and RatePlans and then filling in plans, rates and guest rows, so a setter cannot know when the caller is done. Throwing while serializing would change what today's callers get. Marking properties with validation attributes is another option, but it would bring in a further library and still would not walk the nested lists by itself.

A method is also the safe form with regard to the wire format. XmlSerializer considers public properties and fields, not methods, so GetGaps and the internal AddGaps methods add nothing to the document. A public get-and-set property for the same purpose would have needed an ignore attribute to stay out of it. Since nothing calls GetGaps on its own, existing callers get the same XML as before.

The walk follows the shape of the tree. POS checks the requestor, RatePlans checks the hotel code and its plans, RatePlan checks its code, its rates and its products, and Rate checks its dates and guest rows. Two private static helpers on the outer class carry the repeated parts, which nested types may call directly. Because of that, the header's remark that the outer class only groups the nested types stops being true, so I reword it.

The list helper separates three situations. A list that is null or empty yields the path without a position, such as RatePlans/RatePlan, meaning there is not a single entry. A null entry yields its own numbered path. Any other entry is handed to its check together with that path. Null child objects are treated in the same spirit: a null POS or RatePlans is reported by name, and a null Source or RequestorID is reported as POS/Source/RequestorID, so asking never fails on a tree someone has partly cleared.

What counts as needed takes some judgement. I require the version, the requestor's ID and password, the hotel code, the plan code, both dates of a rate, at least one guest amount and the number of guests on each. I leave TimeStamp, Target, InvType, AgeQualifyingCode and CurrencyCode alone. Callers assign the currency in a separate step with values such as USD and GBP, so there is probably a case in which it is deliberately left unset, and flagging it would turn good messages into suspicious ones.

The room code needs a slightly finer rule. A Rate can carry InvCode itself, while a plan can name rooms through its SellableProducts, and callers do create such products. I therefore ask for InvCode on the rate only when the plan has no sellable product, and when there are products I check that each of them has its own InvCode. An absent product list is not a gap in itself. Whether the partner accepts every such combination still has to be checked, but flagging both places would certainly be too strict.

Amounts are the one place where I deliberately say less than one might hope. AmountAfterTax is a double, so an unset amount and a real price of zero are the same value, and a child staying free of charge is a plausible zero. Reporting it would give false alarms, so the comment on GetGaps states that a zero is not reported. Likewise, dates are only checked for presence: they are strings, and parsing them would impose a format the model does not impose today.

Take a Preise that has just been constructed. Today it can be serialized straight away without any sign of trouble. With the new method, GetGaps returns five entries in this order: @Version, POS/Source/RequestorID/@ID, POS/Source/RequestorID/@MessagePassword, RatePlans/@HotelCode and RatePlans/RatePlan. The password entry is only the name of the attribute; the helper never adds a value, so the list can be displayed or stored without exposing credentials.

As a second case, take a message that is complete except that the second rate of its first plan has sStart null and its only guest row has sNumberOfGuests set to a single blank. Today the blank is written out as it stands and the missing date goes unnoticed. The new answer is RatePlans/RatePlan[1]/Rates/Rate[2]/@Start followed by RatePlans/RatePlan[1]/Rates/Rate[2]/BaseByGuestAmts/BaseByGuestAmt[1]/@NumberOfGuests. Blank text counts as missing because no field checked here has a sensible blank value.

A test should pin down those two results including their order, an empty list for a full message, and an empty list for the same message with currency and age code left null. It should also cover a rate without InvCode once with and once without a sellable product in the plan, a null entry in a list, and a zero amount that stays unreported. Finally, serializing the same object before and after calling GetGaps should give identical XML, since the method only reads.

@@ -1,7 +1,8 @@
 /*
  * Defines the object model that XmlSerializer turns into an OTA_HotelRatePlanNotifRQ rate message,
- * with Preise as the document root in the OpenTravel namespace. The outer class only groups the
- * nested types; the shape runs Preise to POS, Source and RequestorID for sender identity, and
+ * with Preise as the document root in the OpenTravel namespace. The outer class groups the nested
+ * types and holds the helpers behind Preise.GetGaps, which lists what a message still lacks.
+ * The shape runs Preise to POS, Source and RequestorID for sender identity, and
  * Preise to RatePlans, RatePlan, Rate and BaseByGuestAmt for prices. Constructors create the child
  * objects and most lists up front, so a caller can fill nested properties straight after
  * construction without null checks.
@@ -15,6 +16,44 @@
     public class OTA_HotelRatePlanNotifRQ
     {
         /// <summary>
+        /// Adds the path when the value is null, empty or blank. Only the path is added, never the
+        /// value, so the list holds no credentials.
+        /// </summary>
+        private static void AddIfBlank(List<string> List_Gap, string sPath, string sValue)
+        {
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                List_Gap.Add(sPath);
+            }
+        }
+
+        /// <summary>
+        /// Adds the bare path when the list has no entries; otherwise checks every entry under its
+        /// path with a position that starts at 1, as in XPath.
+        /// </summary>
+        private static void AddListGaps<T>(List<string> List_Gap, string sPath, List<T> List_Entry, Action<T, string> CheckEntry) where T : class
+        {
+            if (List_Entry == null || List_Entry.Count == 0)
+            {
+                List_Gap.Add(sPath);
+                return;
+            }
+
+            for (int i = 0; i < List_Entry.Count; i++)
+            {
+                string sEntryPath = sPath + "[" + (i + 1) + "]";
+                if (List_Entry[i] == null)
+                {
+                    List_Gap.Add(sEntryPath);
+                }
+                else
+                {
+                    CheckEntry(List_Entry[i], sEntryPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// The root type, which emits the OTA_HotelRatePlanNotifRQ element; the XmlRoot attributes
         /// on the other nested types apply only when one of them is serialized on its own.
         /// </summary>
@@ -45,6 +84,39 @@
 
             [XmlElement("RatePlans")]
             public RatePlans RatePlans { get; set; }
+
+            /// <summary>
+            /// Lists the needed values that are still missing, as paths in the XML such as
+            /// RatePlans/RatePlan[1]/Rates/Rate[2]/@Start; an empty list means nothing is missing.
+            /// Only presence is checked, not the format of dates or codes. TimeStamp, Target,
+            /// InvType, AgeQualifyingCode and CurrencyCode count as optional, and an amount of 0 is
+            /// not reported, because an unset amount cannot be told from a free stay.
+            /// </summary>
+            public List<string> GetGaps()
+            {
+                List<string> List_Gap = new List<string>();
+                AddIfBlank(List_Gap, "@Version", sVersion);
+
+                if (POS == null)
+                {
+                    List_Gap.Add("POS");
+                }
+                else
+                {
+                    POS.AddGaps(List_Gap, "POS");
+                }
+
+                if (RatePlans == null)
+                {
+                    List_Gap.Add("RatePlans");
+                }
+                else
+                {
+                    RatePlans.AddGaps(List_Gap, "RatePlans");
+                }
+
+                return List_Gap;
+            }
         }
 
         [Serializable()]
@@ -57,6 +129,19 @@
             }
             [XmlElement("Source")]
             public Source Source { get; set; }
+
+            internal void AddGaps(List<string> List_Gap, string sPath)
+            {
+                string sRequestorPath = sPath + "/Source/RequestorID";
+                if (Source == null || Source.RequestorID == null)
+                {
+                    List_Gap.Add(sRequestorPath);
+                    return;
+                }
+
+                AddIfBlank(List_Gap, sRequestorPath + "/@ID", Source.RequestorID.sID);
+                AddIfBlank(List_Gap, sRequestorPath + "/@MessagePassword", Source.RequestorID.sMessagePassword);
+            }
         }
 
         [Serializable()]
@@ -103,6 +188,13 @@
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("RatePlan")]
             public List<RatePlan> List_RatePlan { get; set; }
+
+            internal void AddGaps(List<string> List_Gap, string sPath)
+            {
+                AddIfBlank(List_Gap, sPath + "/@HotelCode", sHotelCode);
+                AddListGaps(List_Gap, sPath + "/RatePlan", List_RatePlan,
+                    (Entry, sEntryPath) => Entry.AddGaps(List_Gap, sEntryPath));
+            }
         }
 
         [Serializable()]
@@ -127,6 +219,24 @@
             [System.Xml.Serialization.XmlArray("SellableProducts")]
             [System.Xml.Serialization.XmlArrayItem(typeof(SellableProduct), ElementName = "SellableProduct")]
             public List<SellableProduct> List_SellableProduct { get; set; }
+
+            /// <summary>
+            /// The room may be named by the rates or by the sellable products, so a rate needs its
+            /// own InvCode only when the plan has no product.
+            /// </summary>
+            internal void AddGaps(List<string> List_Gap, string sPath)
+            {
+                bool bHasProduct = List_SellableProduct != null && List_SellableProduct.Count > 0;
+
+                AddIfBlank(List_Gap, sPath + "/@RatePlanCode", sRatePlanCode);
+                AddListGaps(List_Gap, sPath + "/Rates/Rate", List_Rate,
+                    (Entry, sEntryPath) => Entry.AddGaps(List_Gap, sEntryPath, !bHasProduct));
+                if (bHasProduct)
+                {
+                    AddListGaps(List_Gap, sPath + "/SellableProducts/SellableProduct", List_SellableProduct,
+                        (Entry, sEntryPath) => AddIfBlank(List_Gap, sEntryPath + "/@InvCode", Entry.sInvCode));
+                }
+            }
         }
 
         [Serializable()]
@@ -157,6 +267,18 @@
             [System.Xml.Serialization.XmlArray("BaseByGuestAmts")]
             [System.Xml.Serialization.XmlArrayItem(typeof(BaseByGuestAmt), ElementName = "BaseByGuestAmt")]
             public List<BaseByGuestAmt> List_BaseByGuestAmt { get; set; }
+
+            internal void AddGaps(List<string> List_Gap, string sPath, bool bNeedsInvCode)
+            {
+                AddIfBlank(List_Gap, sPath + "/@Start", sStart);
+                AddIfBlank(List_Gap, sPath + "/@End", sEnd);
+                if (bNeedsInvCode)
+                {
+                    AddIfBlank(List_Gap, sPath + "/@InvCode", sInvCode);
+                }
+                AddListGaps(List_Gap, sPath + "/BaseByGuestAmts/BaseByGuestAmt", List_BaseByGuestAmt,
+                    (Entry, sEntryPath) => AddIfBlank(List_Gap, sEntryPath + "/@NumberOfGuests", Entry.sNumberOfGuests));
+            }
         }
 
         [Serializable()]
